When the same name is added twice to this collection through the add methods that take a name, both entries are kept, but lookup by name only ever reaches one of them. The other still counts as an entry, yet no name leads to it. Whoever creates a collection should be able to choose what a repeated name does: keep every entry, keep the first value, take the newest value in place, or store the repeat under a numbered name of its own. Collections created as today must behave exactly as now, and ready-made entries stay unchecked.

The collection promises two things that do not fit together well. It is an ordered list to which anyone can append, and it is also something to be read by name. The opening comment says it outright: the add methods differ only in which values they skip, and none of them checks for duplicate names. FindEntry, on the other hand, asks gqhtqx for a single index and returns the single entry at that index. As soon as a name occurs twice, one of the two entries cannot be reached by name.

A small example shows the effect. I call gqhtqt("Path", "A") and then gqhtqt("Path", "B"). Under the present lines each call runs entries.Add with a new fvduwv, so the list holds two entries named "Path". A lookup of "Path" gives one index, probably that of the first, so it yields "A", and "B" exists only for someone who walks the list. Nothing tells the caller that the second value is out of reach by name.

The same thing happens through every named route. gqhtqs and gqhtqv filter the value and then append without looking. gqhtqu does so for every string key of a dictionary, which makes it the likeliest source of repeats: the keys within one dictionary are distinct by that dictionary's own rule, but they can easily coincide with names added before. Since all four end in the same kind of append, the decision about repeats belongs in one place behind them.

I do not want to settle on one answer for everybody. For a report that gathers facts from several sources, keeping the first value can be right. For a set of settings the newest value is the useful one. Where nothing may be lost, every value should stay and still be reachable. So the choice goes to whoever creates the collection, as a RepeatedNameMode with four values: KeepAll, KeepFirst, Replace and Number.

KeepAll is the present behaviour and has to remain the default. Callers across the program create the collection with new fvduwx() and then use gqhtqv, gqhtqt or gqhtqs, and none of them has asked for repeats to be dropped or merged. The parameterless constructor therefore stays and forwards KeepAll to the new one. In that mode the shared method appends straight away and does not even call gqhtqx, so the default route gains neither a search nor a new way to fail.

I fix the mode at construction and keep it in a readonly field, with a property to read it. A settable property would allow half of a collection to be filled under one rule and half under another, and then the content would depend on when somebody flipped it. The constructor also refuses a value that is not one of the four, because otherwise a bad cast would fall through the switch later on and silently lose an entry.

One tempting alternative is a dictionary or a set of known names kept next to the list, which would make the check quicker. It does not suit this class. The comment on ystphx says that it returns the very list instance the collection uses, so changes made through it show up directly. A second structure would go stale the moment someone removed an entry that way. Asking gqhtqx every time costs a lookup per add in the three new modes, which is acceptable for collections of this sort and cannot drift, as long as gqhtqx searches the current list, which it probably does.

Using gqhtqx through FindEntry has another benefit. Whatever it treats as the same name, including any rule about letter case, is also what counts as a repeat. If I compared names myself, the add methods and the lookup could disagree, and the unreachable entry would be back. How gqhtqx handles a null name still has to be checked, because the new modes pass the name to it while KeepAll does not.

For Replace I assign baidej on the entry that is already there instead of removing it and appending a new one. The opening comment describes the string indexer as updating a value in place, and the new mode should agree with that. With "Path" set to "A", then "Size" to 1, then "Path" to "B", the list under Replace holds "Path" with "B" followed by "Size" with 1. KeepFirst gives "Path" with "A" and "Size" with 1 for the same calls.

Number keeps every value and makes each one reachable. The first "Path" keeps its name, the second becomes "Path (2)" and the third "Path (3)". The search for a free name starts at 2 and goes on while gqhtqx finds the candidate, so if someone has already stored an entry called "Path (2)", the next repeat of "Path" becomes "Path (3)" and does not collide. Many repeats of one name mean many searches, but that is a price only this mode pays.

The value filters must run before the decision about repeats, and their order matters most under Replace. gqhtqs("Path", null) returns before it gets to the shared method, so it does not wipe an earlier "A". gqhtqv("Path", "") returns early in the same way. gqhtqt has no filter, so gqhtqt("Path", null) under Replace does set the stored value to null. The comment in gqhtqs says that gqhtqt("a", null) adds an entry with a null value; that now depends on the mode once "a" exists, so I reword it.

Ready-made fvduwv objects stay outside the rule, as do entries placed by index. Someone who hands over a finished entry or chooses a position has decided where it goes, and renaming or dropping that object would be surprising. It does mean that a repeat can still get in by that route, so the opening comment and the description of the modes both say so.

One detail in gqhtqv deserves a check. It passes a string to the fvduwv constructor today, whereas the shared method passes the value typed as object. gqhtqt already passes an object to that constructor, so the result is probably identical, but if there is a separate constructor taking two strings, I need to confirm that it stores the same thing.

The tests should first pin the default: two calls to gqhtqt with "Path" leave two entries in order, with both the parameterless constructor and an explicit KeepAll. Then each of the other modes gets the "Path", "Size", "Path" sequence, checking count, order and lookup. Beyond that I want a dictionary whose key repeats an earlier name, the skipped null and empty values under Replace, a "Path (2)" that is already taken under Number, and a constructor argument outside the four values, which must raise ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Keeps an ordered, editable list of named entries and lets callers look up an entry by name.
  * Every entry lives in one list in the order it was added. The string indexer uses FindEntry to
  * read a value, or to update it in place, and appends a new entry when the name is missing. The
- * add methods differ only in which values they skip. None of them checks for duplicate names.
+ * add methods that take a name differ only in which values they skip. All of them treat a name
+ * that is already present as the RepeatedNameMode given to the constructor says, and by default
+ * they keep every entry. Entries handed over ready-made, or placed by index, are never checked
+ * for duplicate names.
  * ToString hands the whole collection to fvduwt to build its text.
  */
 namespace IronPdf.Extensions
@@ -14,6 +17,35 @@
 
     internal sealed partial class fvduwx : fvduwu, IList<fvduwv>, ICollection<fvduwv>, IEnumerable<fvduwv>, IEnumerable
     {
+        /// <summary>
+        /// Says what the add methods that take a name do when that name is already present.
+        /// Ready-made entries are stored as they are in every mode.
+        /// </summary>
+        public enum RepeatedNameMode
+        {
+            /// <summary>
+            /// Append another entry under the same name. A lookup by name reaches only one of them.
+            /// </summary>
+            KeepAll = 0,
+
+            /// <summary>
+            /// Leave the present entry alone and ignore the new value.
+            /// </summary>
+            KeepFirst = 1,
+
+            /// <summary>
+            /// Store the new value in the present entry, which keeps its position.
+            /// </summary>
+            Replace = 2,
+
+            /// <summary>
+            /// Append the new value under the first free numbered name, such as "Path (2)".
+            /// </summary>
+            Number = 3
+        }
+
+        private readonly RepeatedNameMode repeatedNames;
+
         private List<fvduwv> entries;
 
         /// <summary>
@@ -79,8 +111,28 @@
             get => false;
         }
 
+        /// <summary>
+        /// The mode chosen when the collection was created. It cannot change afterwards, so all
+        /// named entries are added under the same rule.
+        /// </summary>
+        public RepeatedNameMode RepeatedNames
+        {
+            get => this.repeatedNames;
+        }
+
         public fvduwx()
-        {
+            : this(RepeatedNameMode.KeepAll)
+        {
+        }
+
+        public fvduwx(RepeatedNameMode repeatedNames)
+        {
+            if (!Enum.IsDefined(typeof(RepeatedNameMode), repeatedNames))
+            {
+                throw new ArgumentOutOfRangeException("repeatedNames");
+            }
+
+            this.repeatedNames = repeatedNames;
             this.entries = new List<fvduwv>();
         }
 
@@ -128,19 +180,20 @@
 
         public void gqhtqs(string name, object value)
         {
-            // Only null is skipped. For example, gqhtqs("a", null) adds nothing, while gqhtqt("a",
-            // null) adds an entry with a null value.
+            // Only null is skipped, and it is skipped before the name is looked at. For example,
+            // gqhtqs("a", null) never changes anything, while gqhtqt("a", null) adds an entry with
+            // a null value when "a" is missing and otherwise follows the repeated name mode.
             if (value == null)
             {
                 return;
             }
 
-            this.entries.Add(new fvduwv(name, value));
+            this.AddNamed(name, value);
         }
 
         public void gqhtqt(string name, object value)
         {
-            this.entries.Add(new fvduwv(name, value));
+            this.AddNamed(name, value);
         }
 
         public void gqhtqu(IDictionary dictionary)
@@ -150,10 +203,11 @@
                 foreach (DictionaryEntry de in dictionary)
                 {
                     // Entries whose key is not a string are skipped without error. The others are
-                    // added in the order the dictionary enumerates them.
+                    // added in the order the dictionary enumerates them. A key that repeats a name
+                    // already present follows the repeated name mode.
                     if (de.Key is string)
                     {
-                        this.entries.Add(new fvduwv((string)de.Key, de.Value));
+                        this.AddNamed((string)de.Key, de.Value);
                     }
                 }
             }
@@ -167,7 +221,7 @@
                 return;
             }
 
-            this.entries.Add(new fvduwv(name, value));
+            this.AddNamed(name, value);
         }
 
         public override string ToString()
@@ -224,6 +278,54 @@
             this.entries.CopyTo(array, arrayIndex);
         }
 
+        private void AddNamed(string name, object value)
+        {
+            // KeepAll appends without looking the name up at all.
+            if (this.repeatedNames == RepeatedNameMode.KeepAll)
+            {
+                this.entries.Add(new fvduwv(name, value));
+                return;
+            }
+
+            // The lookup is the one used for reading by name, so a name counts as repeated exactly
+            // when reading it would find an entry.
+            fvduwv existing = this.FindEntry(name);
+            if (existing == null)
+            {
+                this.entries.Add(new fvduwv(name, value));
+                return;
+            }
+
+            switch (this.repeatedNames)
+            {
+                case RepeatedNameMode.KeepFirst:
+                    break;
+
+                case RepeatedNameMode.Replace:
+                    existing.baidej = value;
+                    break;
+
+                case RepeatedNameMode.Number:
+                    this.entries.Add(new fvduwv(this.NextFreeName(name), value));
+                    break;
+            }
+        }
+
+        private string NextFreeName(string name)
+        {
+            // The present entry counts as number one, so the first repeat is number two. Numbered
+            // names that are already taken are passed over.
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+            while (this.gqhtqx(candidate) != -1)
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
+
         private fvduwv FindEntry(string name)
         {
             // When gqhtqx returns -1, the result is null. Any other value is used directly as an
